Outlined and shadowed text always gets the same look: a gray shadow shifted by half a unit and an outline 0.1 wide, whatever the font size. On large headings both effects almost disappear, while on small labels they look heavy, and a drawing on a dark background cannot use another shadow color.

Let whoever sets up the text converter choose the shadow color, the horizontal and vertical shadow shift and the outline width, and optionally have shift and width grow with the font size. Unusable values should be refused when set. A converter left alone must produce the same SVG as today.

The look of the two text effects is fixed in literals inside the conversion. The shadow tspan is placed at the child text's point plus 0.5 in both directions, the shadow run is painted in the word "gray", and an outlined run gets a stroke-width of "0.1". Nothing outside the method can influence any of these.

The lengths are the larger problem. They are absolute, while the runs they decorate carry whatever size their font has. Half a unit is a clear shift beside a run of size 6 and barely one beside a run of size 48. The outline suffers in the same way: a 0.1 stroke with no fill makes a large outlined heading nearly invisible, because the stroke is all there is to see.

The color is a smaller matter, but it sits in the same few lines. Gray is sensible on white paper, yet a drawing on a gray or dark ground loses the shadow altogether. If I open the lengths up for adjustment, leaving the color fixed would be an odd gap.

I put the settings on the converter itself as ordinary properties: ShadowColor, ShadowOffsetX, ShadowOffsetY, OutlineWidth and EffectReferenceSize. The converter already receives its shape and document through setters, so this suits the class. The factory registers a single TextConverter for CompositeText, built with no constructor arguments, so properties with defaults leave that registration compiling as it stands. It also means that a setting applies to every text that converter handles, which is the right reach for a question of rendering style.

The alternative would be to read these values from the child text or its font. The style there only offers flags, such as whether a run is outlined or shadowed, and carrying more would mean changing the model, which is probably shared with other readers and writers. How thick an outline is drawn in SVG is a decision of this renderer, so I keep it here.

For growth with the font I want one number and not a switch plus a number. EffectReferenceSize is the font size at which the configured shift and width hold exactly; any other size multiplies them by its ratio to that reference. Zero, the default, means that no scaling takes place, and GetEffectScale then returns 1.0. Making proportional effects the default would arguably look better, but it would alter every existing drawing with such text, so it has to be asked for.

Take a shadowed and outlined run of size 24 whose child text sits at (10, 20). Under the present lines the shadow goes to 10.5 and 20.5 and the stroke-width is 0.1. With an untouched converter the scale is 1.0, the offsets are 0.5 and the width is formatted from 0.1, so the results are the same. With EffectReferenceSize at 12 the scale is 2, the shadow goes to 11 and 21, and the stroke-width becomes 0.2.

Subscript and superscript runs need a decision, since their font size is reduced to 0.75 of the full size. The outline belongs to the glyphs as drawn, so it should follow the reduced size: the size 24 run as a subscript is drawn at 18 and gets a width of 0.15. The shadow shift belongs to the line, so I take its scale right after the size is parsed, before any reduction. Otherwise a line that happens to begin its shadow with a subscript would cast a shorter shadow than its neighbors.

There is only one shadow tspan per child text, created at the first shadowed run and carrying the offset for all of them. A line that mixes sizes therefore takes its shift from that first shadowed run. Giving each run its own shift would mean moving runs inside the shadow tspan individually, and those runs flow one after another and already carry dy values. One shift per line is also what a reader expects of a shadow, so I say so in the comment and leave the structure alone.

The shadow of an outlined run is outlined too, with its own stroke-width. It has to match the width of the run it copies, so I compute the text of the width once, before the outline branch, and use it in both places. Two separate calculations could drift apart later. The calls that set the shadow attributes stay in their present order, so the markup keeps its attribute order as well.

Formatting deserves care. The present width is a literal, so it always has a point as its decimal separator. A plain ToString on a double would write a comma under some cultures and break the attribute. I format with the invariant culture, which needs the System.Globalization import, and with at most four decimals. The default gives exactly "0.1", and a product such as 0.1 times 1.5 gives "0.15" without a tail of floating point digits. I do not route the width through SvgFormatting.FormatCoordinate, because I would first have to check how many decimals it keeps, and a thin stroke is where rounding hurts most.

The setters refuse what cannot be drawn. A negative stroke width is an error in SVG, so OutlineWidth rejects it, and a negative reference size has no meaning. Shadow offsets may be negative, since a shadow to the upper left is perfectly reasonable, but NaN and infinity are refused everywhere. An empty or null shadow color would probably leave the paint to a default, so it raises an ArgumentException. Checking at the moment of setting points at the faulty configuration and not at some later conversion. An outline width of zero remains allowed, although an outlined run then shows nothing, as SVG defines it.

A few comments stop being true once the values can vary: the summary at the top speaks of a gray shadow, the outline comment names a 0.1 stroke, the shadow comment gives 0.5, and the one on the clone says that it can be gray. I reword each to describe the setting, and keep the old figures as the named defaults beside the other constants.

A test should first pin the untouched converter: a shadowed and outlined run yields stroke-width "0.1", a gray stroke on the shadow run, and shadow coordinates half a unit from the point. Next, with a reference size of 12, a size 24 run should give a shift of one unit and "0.2", and a subscript of the same font "0.15" with the shift still at one unit. A custom color should appear as the fill of a plain shadow and as the stroke of an outlined one. Last come the refused values, and a run under a culture with a decimal comma to hold the width format.

@@ -3,10 +3,12 @@
  * starts a tspan placed at its point, and each string in its Values becomes a run: the first run
  * reuses that placed tspan, while later runs get their own tspans that flow on from it, all
  * appended directly to the text element. For each run, the font and color come from the child text
- * by the run's index, and style flags set weight, italics, underline, an outline, a gray offset
- * shadow and baseline shifts for subscript and superscript.
+ * by the run's index, and style flags set weight, italics, underline, an outline, an offset shadow
+ * and baseline shifts for subscript and superscript. The look of outline and shadow can be set on
+ * the converter; by default the shadow is gray and neither effect depends on the font size.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using translator.graphics;
@@ -28,6 +30,21 @@
         private const string NEW_LINE = "\n";
 
         /// <summary>
+        /// Defaults for the look of shadowed and outlined runs.
+        /// </summary>
+        private const string DEFAULT_SHADOW_COLOR = "gray";
+
+        private const double DEFAULT_SHADOW_OFFSET = 0.5;
+
+        private const double DEFAULT_OUTLINE_WIDTH = 0.1;
+
+        private string shadowColor = DEFAULT_SHADOW_COLOR;
+        private double shadowOffsetX = DEFAULT_SHADOW_OFFSET;
+        private double shadowOffsetY = DEFAULT_SHADOW_OFFSET;
+        private double outlineWidth = DEFAULT_OUTLINE_WIDTH;
+        private double effectReferenceSize = 0.0;
+
+        /// <summary>
         /// Also reused as the value none for the fill of outlined runs.
         /// </summary>
         public const string DISPLAY_NONE = "none";
@@ -54,6 +71,89 @@
             {
                 this.parentDocument = value;
             }
+        }
+
+        /// <summary>
+        /// SVG color of the shadow of shadowed runs, gray by default.
+        /// </summary>
+        public string ShadowColor
+        {
+            get { return shadowColor; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The shadow color must not be empty.", "value");
+                }
+                shadowColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal shift of the shadow, 0.5 by default; a negative value moves it to the left.
+        /// </summary>
+        public double ShadowOffsetX
+        {
+            get { return shadowOffsetX; }
+            set { shadowOffsetX = CheckFinite(value); }
+        }
+
+        /// <summary>
+        /// Vertical shift of the shadow, 0.5 by default; a negative value moves it up.
+        /// </summary>
+        public double ShadowOffsetY
+        {
+            get { return shadowOffsetY; }
+            set { shadowOffsetY = CheckFinite(value); }
+        }
+
+        /// <summary>
+        /// Stroke width of outlined runs and of their shadows, 0.1 by default.
+        /// </summary>
+        public double OutlineWidth
+        {
+            get { return outlineWidth; }
+            set { outlineWidth = CheckNotNegative(value); }
+        }
+
+        /// <summary>
+        /// Font size at which the shadow offsets and the outline width apply as given; other sizes
+        /// scale them in proportion. Zero, the default, uses them unscaled for every size.
+        /// </summary>
+        public double EffectReferenceSize
+        {
+            get { return effectReferenceSize; }
+            set { effectReferenceSize = CheckNotNegative(value); }
+        }
+
+        private static double CheckFinite(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+            }
+            return value;
+        }
+
+        private static double CheckNotNegative(double value)
+        {
+            if (CheckFinite(value) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Factor for the shadow offsets and the outline width at the given font size.
+        /// </summary>
+        private double GetEffectScale(double fontSize)
+        {
+            if (effectReferenceSize == 0)
+            {
+                return 1.0;
+            }
+            return fontSize / effectReferenceSize;
         }
 
         /* Build SVG using  Text
@@ -162,6 +262,10 @@
                     // The size is stored as a string and parsed here; it may still be scaled for
                     // subscript or superscript before it is written.
                     double fontSize = Double.Parse(font.Size);
+
+                    // The shadow shift belongs to the line, so it follows the full font size and
+                    // not the reduced size of a subscript or superscript.
+                    double shadowScale = GetEffectScale(fontSize);
 
                     tspanCurrent.SetAttribute("font-family", font.Name);
 
@@ -271,12 +375,14 @@
 
                     tspanCurrent.SetAttribute("font-size", fontSize.ToString());
 
-                    // Outlined text is drawn as a thin 0.1 stroke in the run color with no fill.
+                    // Outlined text is drawn as a thin stroke in the run color with no fill. The
+                    // width follows the size the run is really drawn at.
+                    string strokeWidth = (outlineWidth * GetEffectScale(fontSize)).ToString("0.####", CultureInfo.InvariantCulture);
                     if (stroke)
                     {
                         tspanCurrent.SetAttribute("fill", DISPLAY_NONE);
                         tspanCurrent.SetAttribute("stroke", colorValue.ToString());
-                        tspanCurrent.SetAttribute("stroke-width", "0.1");
+                        tspanCurrent.SetAttribute("stroke-width", strokeWidth);
                     }
                     else
                     {
@@ -287,17 +393,19 @@
                     if (shadow)
                     {
                         // One shadow tspan per child text, created on its first shadowed run and
-                        // offset by 0.5 in x and y from the line's point.
+                        // shifted from the line's point by the shadow offsets. That run's font size
+                        // decides the scale of the shift for the whole line.
                         if (shadowTspan == null)
                         {
                             shadowTspan = parentDocument.CreateElement("tspan", parentDocument.NamespaceURI);
-                            shadowTspan.SetAttribute("x", SvgFormatting.FormatCoordinate(childText.GetPoint().X + 0.5));
-                            shadowTspan.SetAttribute("y", SvgFormatting.FormatCoordinate(childText.GetPoint().Y + 0.5));
+                            shadowTspan.SetAttribute("x", SvgFormatting.FormatCoordinate(childText.GetPoint().X + shadowOffsetX * shadowScale));
+                            shadowTspan.SetAttribute("y", SvgFormatting.FormatCoordinate(childText.GetPoint().Y + shadowOffsetY * shadowScale));
                         }
 
                         // The clone carries this run's font, size and dy but not its text, since
                         // the text node is added only after this block; x, y and fill are removed
-                        // so the shadow run flows inside the offset shadow tspan and can be gray.
+                        // so the shadow run flows inside the offset shadow tspan and can take the
+                        // shadow color.
                         XmlElement shadowTspanCurrent = (XmlElement) tspanCurrent.CloneNode(true);
                         shadowTspanCurrent.RemoveAttribute("x");
                         shadowTspanCurrent.RemoveAttribute("y");
@@ -305,12 +413,12 @@
                         if (stroke)
                         {
                             shadowTspanCurrent.SetAttribute("fill", DISPLAY_NONE);
-                            shadowTspanCurrent.SetAttribute("stroke", "gray");
-                            shadowTspanCurrent.SetAttribute("stroke-width", "0.1");
+                            shadowTspanCurrent.SetAttribute("stroke", shadowColor);
+                            shadowTspanCurrent.SetAttribute("stroke-width", strokeWidth);
                         }
                         else
                         {
-                            shadowTspanCurrent.SetAttribute("fill", "gray");
+                            shadowTspanCurrent.SetAttribute("fill", shadowColor);
                         }
 
                         XmlText shadowText = parentDocument.CreateTextNode(str);
